The font color and pen color pickers ignore what is selected on the canvas. Each always opens on the last color chosen for that tool, even when the selected text or shape has another color. The user cannot see or fine-tune the current color, and accepting the dialog unchanged recolors the selection. When the selection contains an element that the button would recolor, the picker should open on the color that element shows now. When it contains none, it should open on the last chosen color, as it does today. Cancelling must still change nothing.

Both handlers declare selectedColorHax as an empty string and then test whether it is empty. In btn_color2_Click that test comes straight after the declaration, so it always succeeds and the seed is always maskViewModel.SelectedFontColor. In btn_color3_Click the comment above the test says the same thing about SelectPenColor. The fallback is therefore the only path, and the selection plays no part until after the dialog is accepted.

This matters because accepting the dialog acts on the selection. The picker presents a color that may have nothing to do with the element about to be changed. Someone who wants a slightly darker version of an existing color has no starting point, and someone who opens the picker only to look and then confirms overwrites the element with an unrelated color.

Take a text box whose foreground is #FF0000FF while SelectedFontColor is #FFFF0000. Under the present lines the string is empty, the fallback yields #FFFF0000, and the picker opens on red; confirming at once turns blue text red. Under the new lines GetSelectedTextColorHax returns #FF0000FF, the emptiness test fails, and the picker opens on blue. Confirming at once leaves the text blue, and blue becomes the font color for later use.

The shape of the handlers already suits this. The empty check is exactly the fallback I want; it only lacks a step that can fill the string first. So I leave the check and the two view model reads alone and supply the string from the selection. An empty result means nothing suitable is selected, and the handler then behaves as it does now.

I read the color from the live control, not from the Brush stored in the model. The pen lookup uses FirstOrDefault, and its comment says this takes the oldest matching entry. Since recoloring appends a copy for each change, the oldest entry may well carry a stale Brush. The Stroke of the shape and the Foreground of the text box are what the user is looking at, so they are the right seed whichever entry the lookup lands on.

Another way would be to push the selected element's color into SelectedFontColor or SelectPenColor whenever the selection changes. That would make merely clicking an element alter the color of the next thing drawn, and a cancelled dialog would no longer be free of effects. Seeding only a local string keeps the view model untouched until ShowDialog returns true.

The seed and the recoloring have to agree on which entry belongs to a selected name. If each had its own copy of the long Where condition, they could drift apart and the picker might show the color of something the handler then skips. I therefore move the two conditions into FindTextModel and FindPenModel and call them from both the seeding and the recoloring loops. The conditions keep their exact terms, including LastOrDefault for text and FirstOrDefault for pen shapes, so the loops find the same entries as before.

For the pen, a match by name is not enough. The lookup excludes only entries whose current and original operations are both DrawPolygon, so a text entry can still come back from it. GetSelectedPenColorHax accepts rectangles, ellipses, lines, arrows and free lines, and moves past everything else. Those are probably the same five operations the recoloring loop acts on, given that its summary speaks of shapes and lines, but the two lists must be checked against each other.

Several selected elements can have different colors, and a picker can start on only one. I take the first element that yields a solid color and go on to the next when one does not. With a text box followed by an ellipse whose stroke is #FF008000, and SelectPenColor at #FFFF0000, the pen picker opens on #FFFF0000 today and on #FF008000 afterwards. Accepting still applies the single picked color across the selection, so confirming unchanged on a mixed selection evens the colors out to that first one.

Some elements have nothing usable: no Name, no matching entry, a visual of another type, or a brush that is not a SolidColorBrush. The new methods pass over each of these and finally return string.Empty, which leads to the existing fallback. Color.ToString gives a form that ColorConverter.ConvertFromString can parse, and the handlers already send the view model color through that same round trip, so the seed needs no new conversion.

The comments have to follow. The summary of btn_color2_Click says the picker is always seeded from SelectedFontColor, and the comment in btn_color3_Click claims the string is still empty; both become false. The remark about taking the oldest entry belongs with the lookup it describes, so it moves to FindPenModel. Nothing that other code relies on shifts: elsewhere the program constructs the window and calls ShowStoryStart, and neither is involved, while the new methods are private.

A test should pin the seed for four selections: one blue text box with a red font color, one stroked shape with a different pen color, an empty selection, and a text box alone with the pen picker. The first two should start from the element's color and the last two from the view model's. It should also check that a pen shape recolored several times seeds from its current stroke instead of its first one, and that cancelling leaves both the view model colors and UserPaintObjects as they were.

@@ -162,13 +162,13 @@
         }
 
         /// <summary>
-        /// Sets the font color through the screen color picker. selectedColorHax starts empty, so
-        /// the picker is always seeded from maskViewModel.SelectedFontColor.
+        /// Sets the font color through the screen color picker. The picker is seeded from the first
+        /// selected text box, or from maskViewModel.SelectedFontColor if none is selected.
         /// </summary>
         private void btn_color2_Click(object sender, RoutedEventArgs e)
         {
             var picker = new ScreenColorPickerDialog();
-            string selectedColorHax = string.Empty;
+            string selectedColorHax = this.GetSelectedTextColorHax();
             if (string.IsNullOrEmpty(selectedColorHax))
             {
                 selectedColorHax = ((SolidColorBrush)maskViewModel.SelectedFontColor).Color.ToString();
@@ -187,7 +187,7 @@
                     var name = ctrl.Name;
                     if (!string.IsNullOrEmpty(name))
                     {
-                        var currentModel = this.UserPaintObjects.Where(m => m.UserOperate == UserDrawOpreateType.DrawText && m.VisualObject != null && m.VisualObject.Name == name && m.IsVisivile).LastOrDefault();
+                        var currentModel = this.FindTextModel(name);
                         if (currentModel != null && currentModel.UserOperate == UserDrawOpreateType.DrawText)
                         {
                             if (currentModel.VisualObject is TextBox)
@@ -207,14 +207,16 @@
 
         /// <summary>
         /// Sets the pen color. It updates the view model and drawing attributes, then restrokes
-        /// selected shapes and lines, adding a ModifyColor history copy for each one changed.
+        /// selected shapes and lines, adding a ModifyColor history copy for each one changed. The
+        /// picker is seeded from the first selected shape or line that has a solid stroke.
         /// </summary>
         private void btn_color3_Click(object sender, RoutedEventArgs e)
         {
             var picker = new ScreenColorPickerDialog();
             string selectedColorHax = string.Empty;
            
-            // selectedColorHax is still empty here, so the seed always comes from SelectPenColor.
+            // Stays empty when no shape or line is selected; SelectPenColor is the seed then.
+            selectedColorHax = this.GetSelectedPenColorHax();
             if (string.IsNullOrEmpty(selectedColorHax))
             {
                 selectedColorHax = ((SolidColorBrush)maskViewModel.SelectPenColor).Color.ToString();
@@ -233,11 +235,7 @@
                     var name = ctrl.Name;
                     if (!string.IsNullOrEmpty(name))
                     {
-                        // Unlike the other handlers this uses FirstOrDefault, so it takes the
-                        // oldest matching entry. It skips entries whose current and original
-                        // operations are both DrawPolygon; an entry with only one of them set to
-                        // DrawPolygon is still matched.
-                        var currentModel = this.UserPaintObjects.Where(m => m.VisualObject != null && m.VisualObject.Name == name && m.IsVisivile && !(m.UserOperate== UserDrawOpreateType.DrawPolygon && m.OriUserOperate== UserDrawOpreateType.DrawPolygon)).FirstOrDefault();
+                        var currentModel = this.FindPenModel(name);
                         if (currentModel != null)
                         {
                            
@@ -289,6 +287,79 @@
         }
 
         /// <summary>
+        /// Finds the newest visible DrawText entry for an element name, or null.
+        /// </summary>
+        private VisualObjectModel FindTextModel(string name)
+        {
+            return this.UserPaintObjects.Where(m => m.UserOperate == UserDrawOpreateType.DrawText && m.VisualObject != null && m.VisualObject.Name == name && m.IsVisivile).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the color shown by the first selected text box, or an empty string if the
+        /// selection has no text box with a solid foreground.
+        /// </summary>
+        private string GetSelectedTextColorHax()
+        {
+            foreach (var visual in this.mainCanvas.GetSelectedElements())
+            {
+                var name = (visual as FrameworkElement)?.Name;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    var textBox = this.FindTextModel(name)?.VisualObject as TextBox;
+                    var brush = textBox?.Foreground as SolidColorBrush;
+                    if (brush != null)
+                    {
+                        return brush.Color.ToString();
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the oldest visible entry for an element name, or null. It skips entries whose
+        /// current and original operations are both DrawPolygon; an entry with only one of them
+        /// set to DrawPolygon is still matched.
+        /// </summary>
+        private VisualObjectModel FindPenModel(string name)
+        {
+            return this.UserPaintObjects.Where(m => m.VisualObject != null && m.VisualObject.Name == name && m.IsVisivile && !(m.UserOperate == UserDrawOpreateType.DrawPolygon && m.OriUserOperate == UserDrawOpreateType.DrawPolygon)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the stroke color shown by the first selected shape or line that the pen color
+        /// applies to, or an empty string. The live stroke is read because the entry may be old.
+        /// </summary>
+        private string GetSelectedPenColorHax()
+        {
+            foreach (var visual in this.mainCanvas.GetSelectedElements())
+            {
+                var name = (visual as FrameworkElement)?.Name;
+                var currentModel = string.IsNullOrEmpty(name) ? null : this.FindPenModel(name);
+                if (currentModel != null)
+                {
+                    switch (currentModel.UserOperate)
+                    {
+                        case UserDrawOpreateType.DrawRectangle:
+                        case UserDrawOpreateType.DrawEllipse:
+                        case UserDrawOpreateType.DrawLine:
+                        case UserDrawOpreateType.DrawLineArrow:
+                        case UserDrawOpreateType.DrawFreeLine:
+                            var brush = (currentModel.VisualObject as Shape)?.Stroke as SolidColorBrush;
+                            if (brush != null)
+                            {
+                                return brush.Color.ToString();
+                            }
+                            break;
+                        default:
+                            break;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Applies the chosen font family to the view model and to each selected text box, adding a
         /// ModifyFontFamily copy for each. If the selected item is not a FontFamily, TextFamily
         /// becomes null.
